When a script is read back by position, both as one text and as separate statements, only the exact positions asked for come out. Someone who picks a single statement loses the dependency comment that explains it and the header of the section it sits in, unless they work out those positions themselves. Callers should be able to ask for a selection that also brings in each selected statement's dependency comments directly above it and its nearest preceding section header, in script order and without repeats. Reads that do not ask for this must return exactly what they return today.

Both read methods work the same way. They turn a null list into an empty one, walk the formatted statements with a running index, and keep an entry when the list is empty or contains that index. Nothing in the test looks at what kind of entry it is. A dependency comment and a section header each occupy a position of their own, so they are kept or dropped independently of the statement they belong to.

That is the gap. A dependency comment only makes sense next to the statement it explains, and a header tells the reader which part of the script a statement comes from. A caller who selects one statement gets it bare. The caller could inspect the entries, find the comments and the header, and add their positions to the list, but that knowledge of how entries relate belongs to the class that keeps them in order. I know that a script result elsewhere in the program passes an index list to both read methods, so the rule would have to be worked out before each of those calls if it lived outside.

Take four entries: position 0 is a section header "-- Tables", 1 is a dependency comment "-- needs Customer", 2 is "CREATE TABLE Orders" and 3 is "CREATE TABLE Items". Today ScriptStatements with a list holding 2 returns one string, "CREATE TABLE Orders". With the new option on, the same list resolves to positions 0, 1 and 2, so the result is the header, the comment and the statement, in that order. A list holding 3 resolves to 0 and 3: the comment at 1 is not directly above "CREATE TABLE Items", so it stays out, while the header still applies.

I make this an optional boolean parameter, includeLeadIns, defaulting to false, on both methods. Always pulling the extra entries in would be simpler to call, but it would change the output for any existing selection that leaves them out, and some callers probably choose positions deliberately to leave comments out. With the default, a call that passes only a list compiles as before and selects the same entries. Because the parameter changes the compiled signatures, any assembly that calls these methods has to be rebuilt along with this one, which is probably what already happens here.

The selection is worked out before the loop, in one private helper shared by both methods, so the text and the statement list cannot drift apart on which entries they include. The alternative of deciding inside the loop is awkward, because a header or comment is reached before the statement that justifies it, and the loop would have to look ahead. Resolving positions first keeps each loop a single forward pass, and since that pass follows the stored entries, the output is in script order whatever order the caller lists the positions in.

I use a set for the resolved positions. Two statements in the same section lead to the same header, and a caller may already have listed a comment that the option would add anyway; a set absorbs both without special handling. It also lets me separate two meanings that are easy to confuse: the helper returns null when every statement is wanted, and a set otherwise. With the list from the example, 2 and 3 together resolve to 0, 1, 2 and 3, with the header counted once.

Null and empty lists must go on selecting everything, so the helper answers null for both and the loops treat null as no filter. The option has nothing to add in that case. Positions that do not exist need more care. Today a list holding only 99 against those four entries gives an empty result, because the list is not empty and no index matches. The set keeps 99, so the result is still empty and does not slide into selecting everything, and the lead-in search returns early for any position outside the stored range, so it never indexes past the end.

The search itself goes upward from the selected position. It takes the unbroken run of dependency comments immediately above, then continues until it meets the nearest section header and takes that one only. If there is no header above, it adds none. A selected header brings in nothing, since it opens its own section and the previous header is unrelated to it. The header that InsertHeader puts in front counts as a section header as well, so statements ahead of the first real section pick it up, which seems the sensible reading of the nearest header.

One thing to check is the entries added through the overload that takes a Node. Only their text is set, so their description is whatever the default is. If that default happened to equal the section header value, the search would stop at such an entry and treat it as a header. It cannot affect reads without the option, as the search does not run for them.

Tests should pin the example above in both methods, with the option off and on, and a selection of 2 and 3 to show that the header appears once. Beyond that I want cases for several consecutive comments above a statement, a statement with no header above it, a selected header in a later section, a list given in reverse order, and null, empty and out-of-range lists with the option on. The out-of-range case matters most, since confusing an empty match with no filter would return the whole script to someone who asked for none of it.

@@ -2,7 +2,8 @@
  * Collects formatted statement text in order and renders it either as one script string or as a
  * list of separate statements. Formatter adds entries through AddText, InsertHeader puts a header
  * entry in front of all others, and ScriptText or ScriptStatements read the list back, optionally
- * filtered by position.
+ * filtered by position. On request a filtered read also brings in the lead-ins of each selected
+ * statement: the dependency comments directly above it and the nearest section header before it.
  */
 using Scripting.ParseTree;
 using ScriptPlanning;
@@ -40,15 +41,16 @@
       m_FormattedStatements.Insert(0, new FormattedStatement { Name = "Script Header", Text = headerText, Description = StatementType.SectionHeader });
     }
 
-    public string ScriptText(List<int> includedStatements = null)
+    // With includeLeadIns, each selected statement also brings in the dependency comments directly
+    // above it and the nearest section header before it.
+    public string ScriptText(List<int> includedStatements = null, bool includeLeadIns = false)
     {
-      // A null or empty list selects every statement.
-      includedStatements = includedStatements ?? new List<int>();
+      HashSet<int> selectedPositions = SelectPositions(includedStatements, includeLeadIns);
       StringBuilder sb = new StringBuilder();
       int index = 0;
       foreach (var formattedStatement in this.m_FormattedStatements)
       {
-        if (includedStatements.Count == 0 || includedStatements.Contains(index))
+        if (selectedPositions == null || selectedPositions.Contains(index))
         {
           // if a new section starts and we're not at the beginning of the script, don't start right away
           if (formattedStatement.Description == StatementType.SectionHeader && sb.Length > 0)
@@ -65,14 +67,15 @@
       return sb.ToString().Trim();
     }
 
-    public List<string> ScriptStatements(List<int> includedStatements = null)
+    // includeLeadIns works as in ScriptText; lead-ins are returned as entries of their own.
+    public List<string> ScriptStatements(List<int> includedStatements = null, bool includeLeadIns = false)
     {
-      includedStatements = includedStatements ?? new List<int>();
+      HashSet<int> selectedPositions = SelectPositions(includedStatements, includeLeadIns);
       List<string> scriptStatements = new List<string>();
       int index = 0;
       foreach (var formattedStatement in this.m_FormattedStatements)
       {
-        if (includedStatements.Count == 0 || includedStatements.Contains(index))
+        if (selectedPositions == null || selectedPositions.Contains(index))
         {
           // No blank lines or trimming are added here.
           scriptStatements.Add(formattedStatement.Text);
@@ -82,6 +85,46 @@
       return scriptStatements;
     }
 
+    // Returns the positions to render, or null when every statement is selected. Positions that do
+    // not exist stay in the set, so a selection that matches nothing still renders nothing.
+    private HashSet<int> SelectPositions(List<int> includedStatements, bool includeLeadIns)
+    {
+      // A null or empty list selects every statement.
+      if (includedStatements == null || includedStatements.Count == 0)
+        return null;
+
+      HashSet<int> selectedPositions = new HashSet<int>(includedStatements);
+      if (includeLeadIns)
+      {
+        foreach (int position in includedStatements)
+          AddLeadIns(position, selectedPositions);
+      }
+      return selectedPositions;
+    }
+
+    private void AddLeadIns(int position, HashSet<int> selectedPositions)
+    {
+      if (position < 0 || position >= m_FormattedStatements.Count)
+        return;
+      // A header opens its own section, so nothing leads into it.
+      if (m_FormattedStatements[position].Description == StatementType.SectionHeader)
+        return;
+
+      int current = position - 1;
+      while (current >= 0 && m_FormattedStatements[current].Description == StatementType.DependencyComment)
+      {
+        selectedPositions.Add(current);
+        current--;
+      }
+
+      // Only the nearest header applies. The entry from InsertHeader is a section header too, so it
+      // serves the statements ahead of the first section.
+      while (current >= 0 && m_FormattedStatements[current].Description != StatementType.SectionHeader)
+        current--;
+      if (current >= 0)
+        selectedPositions.Add(current);
+    }
+
     internal void AddText(Node statement, string formattedStatement)
     {
       // Only Text is set; the other properties keep their defaults.
